The answer parser repeats the same lookup for every attribute: fetch the attribute, check it for null, then copy its value into a field. The `correct` flag goes through a four-line if/else just to store a comparison. This makes the method longer than its job needs and hides the few real rules: audio content is read only together with an audio mode, and correctness is an exact match. Please simplify the attribute reading so those rules stand out. Parsing results, exceptions and the return value must stay exactly as they are today.

The deserialisation routine handles five attributes: image, text, audioMode, audioContent and correct. For each one it declares an `XAttribute` local, calls `root.Attribute` with the constant name, tests the result against null, and only then touches the field. Three of the five copies differ only in the constant and the target field. The fifth, for `correct`, adds an if/else that assigns `true` or `false` depending on whether the value equals `TRUE`. None of this is wrong. The trouble is that the boilerplate outweighs the behaviour that matters.

Two rules are worth reading at a glance. The `audioContent` attribute is read only inside the `audioMode` branch. The `correct` value is compared case-sensitively. Both have explanatory comments, but the comments sit among near-identical null checks, so the structure does not show them.

My plan is a small private static helper that takes the element, an attribute name and a fallback. It returns the attribute's value when the attribute exists and the fallback otherwise. The fallback matters because of what the current code does when an attribute is missing: it leaves the field untouched. It does not write null into it. For a fresh `AnswerModel` the field is null anyway. ActivityModel probably always builds a new instance per answer element, so in practice the two are the same. Still, if someone called Deserialize twice on one instance, today's code would keep the earlier image when the second element lacks one. Passing the current field value as the fallback keeps that exactly. So the image, text and audio content fields each become a single assignment with the field as its own fallback.

For `audioMode` and `correct` the code needs to know whether the attribute exists before acting. Here I pass null as the fallback and keep the null test on the returned string. The audioMode branch stays a branch, with the same case-insensitive `Enum.Parse` call, now fed the string instead of `audioModeAttribute.Value`. The audioContent read stays inside that branch, so the existing comment about it being ignored without an audio mode remains true. For `correct`, the if/else collapses to storing `correct == TRUE`. It still runs only when the attribute exists, so a missing attribute leaves `m_Correct` as it was, false on a fresh instance. I keep the case-sensitivity comment in place because it is still accurate.

There is another option that LINQ to XML itself suggests. I could use the explicit string conversion on an `XAttribute`, which yields null for a null attribute, combined with `??` and the current field. That would also remove the locals. I prefer the named helper because the explicit cast on a possibly-null reference surprises readers who do not know that conversion. The helper also gives one obvious place to document that an empty attribute still produces its empty value rather than the fallback. That point matters because the final check relies on it.

I am leaving the final presence check alone. It compares `m_Image` and `m_Text` against null, and the helper never turns a present-but-empty attribute into null. So `text=""` still sets `m_Text` to an empty string, and the method still returns true for it. The comment above that check stays correct without any change.

Exceptions must be unchanged. A bad audio mode name still reaches `Enum.Parse` with the same string and the same ignore-case flag, so it throws just as before. An empty `audioMode=""` gives an empty, non-null string, so it also reaches `Enum.Parse` and throws, as it does now. A null `root` currently fails with a NullReferenceException on the first `root.Attribute` call. With the helper it fails in the same call, now made inside the helper, so callers see the same exception type. The order in which attributes are read is also unchanged, although reading attributes has no side effects anyway.

Two example inputs. Take an answer element with `image="a.png"` and `correct="True"` and nothing else. Today Image is "a.png", Text stays null, AudioMode keeps its default, AudioContent stays null, Correct is false because "True" is not "true", and Deserialize returns true. After the change, each helper call for a missing attribute returns the existing null or default, image gets "a.png", the comparison `"True" == TRUE` is false, and the results are identical. Now take `text="Paris" audioContent="paris.mp3" correct="true"` with no audioMode. Today the audioContent attribute is never looked at, so AudioContent stays null, Text is "Paris", Correct is true, and the method returns true. After the change, the audioMode read returns null, the branch is skipped, and AudioContent again stays null, with the same Text, Correct and return value.

The rest of the program depends only on the public getters and on the return value of Deserialize. AnswerControl reads Image, Text, AudioMode and AudioContent. MultipleChoiceManager reads Correct. ActivityModel checks the boolean. None of those signatures change, and the helper is private.

Tests should pin down the edges this refactor might disturb. Missing image and text returns false. `text=""` returns true with an empty Text. "True" yields Correct false while "true" yields true. audioContent without audioMode leaves AudioContent null. A mixed-case audio mode name parses. An unknown audio mode name throws rather than returning false.

@@ -58,38 +58,28 @@
         public bool Deserialize(XElement root)
         {
 
-            XAttribute imageAttribute = root.Attribute(IMAGE);
-            if (imageAttribute != null)
-                m_Image = imageAttribute.Value;
+            m_Image = ReadAttribute(root, IMAGE, m_Image);
+            m_Text = ReadAttribute(root, TEXT, m_Text);
 
-            XAttribute textAttribute = root.Attribute(TEXT);
-            if (textAttribute != null)
-                m_Text = textAttribute.Value;
-
-            XAttribute audioModeAttribute = root.Attribute(AUDIOMODE);
-            if (audioModeAttribute != null)
+            string audioMode = ReadAttribute(root, AUDIOMODE, null);
+            if (audioMode != null)
             {
                 // Enum.Parse ignores case here, but it throws on a name the enum lacks, so a bad
                 // audioMode ends in an exception rather than a false result.
                 m_AudioMode = (mivaVel.Overlay.AudioMode)
-                    Enum.Parse(typeof(mivaVel.Overlay.AudioMode), audioModeAttribute.Value, true);
+                    Enum.Parse(typeof(mivaVel.Overlay.AudioMode), audioMode, true);
 
                 // audioContent is read only inside this branch, so it is ignored when audioMode is
                 // missing.
-                XAttribute audioContentAttribute = root.Attribute(AUDIOCONTENT);
-                if (audioContentAttribute != null)
-                    m_AudioContent = audioContentAttribute.Value;
+                m_AudioContent = ReadAttribute(root, AUDIOCONTENT, m_AudioContent);
             }
 
-            XAttribute correctAttribute = root.Attribute(CORRECT);
-            if (correctAttribute != null)
+            string correct = ReadAttribute(root, CORRECT, null);
+            if (correct != null)
             {
                 // This is an exact, case-sensitive match: "True" leaves the answer marked not
                 // correct.
-                if (correctAttribute.Value == TRUE)
-                    m_Correct = true;
-                else
-                    m_Correct = false;
+                m_Correct = correct == TRUE;
             }
 
             // An empty attribute still counts as present, so text="" passes this check; the check
@@ -100,5 +90,13 @@
             return true;
         }
 
+        // Returns the value of the named attribute, or fallback when root has no such attribute.
+        // An empty attribute still yields its empty value, not the fallback.
+        private static string ReadAttribute(XElement root, string name, string fallback)
+        {
+            XAttribute attribute = root.Attribute(name);
+            return attribute != null ? attribute.Value : fallback;
+        }
+
     }
 }
